The date parser can read back almost every layout the date formatter writes, but not two of them: the 14-digit year-first stamp (what the formatter's code 0 and the current-time helper produce) and the 12-digit minute stamp the formatter falls back to for unknown codes. Those strings silently come back as the current time. Please add format codes so both can be parsed.

StringToDateTime switches on iFormat and calls DateTime.ParseExact with a fixed pattern for codes 0 to 8. Any other code lands in the default branch and returns DateTime.Now. Any parse failure goes through the catch, which also returns DateTime.Now. Its code 0 uses "yyMMddHHmmss", a 12-digit, two-digit-year layout. The formatter's code 0 writes "yyyyMMddHHmmss", which is 14 digits. Its default writes "yyyyMMddHHmm". No parser code matches either of those. So StringToDateTime("20240305090702", 0) fails: with "yy" only two digits are taken for the year and the rest no longer lines up. It returns the current time instead of 2024-03-05 09:07:02. Passing "202403050907" to code 0 reads year 20 and month 24, which also fails, so it falls back to now as well. The caller gets no sign that anything went wrong.

The obvious shortcut is to switch code 0 to the four-digit-year pattern so both methods share the same meaning for 0. That would break existing callers, which today pass a 12-digit "yyMMddHHmmss" string such as "240305090702" with code 0 and expect a real value back, and whatever stored data uses that layout. Code 0 has to stay as it is. Instead I give the missing layouts their own new codes, 9 for "yyyyMMddHHmmss" and 10 for "yyyyMMddHHmm". They are parsed the same way as the rest, with ParseExact and a null provider, so the current-culture behaviour and the catch stay the same for them. The formatter's numbering stays as it is. Its default branch already covers 9 and 10 by writing the 12-digit form, and changing that would alter output existing callers get.

The only behaviour change a caller can see is for codes 9 and 10. Before, they hit the default branch and always returned now. Now they parse their input. Code 10 matches exactly what DateTimeToString(t, 10) writes, so that pair round-trips down to the minute. Code 9 matches DateTimeToString(t, 0) and the 14-digit output of Now(). Other unknown codes, such as 11 or negative values, still return the current time, and malformed input for the new codes still falls into the catch. The param documentation of StringToDateTime lists the patterns in code order but stops at code 5, so I extend it with the entries for codes 6 to 8 and the two new ones. Otherwise the list would wrongly suggest 0 to 5 is the full range. I leave the formatter's documentation untouched because its behaviour does not change.

With the new lines, StringToDateTime("20240305090702", 9) returns 2024-03-05 09:07:02 and StringToDateTime("202403050907", 10) returns 2024-03-05 09:07:00. A 12-digit string passed with code 9 fails the exact match and returns the current time, as any other mismatch does.

Tests should check that StringToDateTime(DateTimeToString(t, 0), 9) equals t when t has no milliseconds. They should check that StringToDateTime(DateTimeToString(t, 10), 10) equals t with its seconds truncated. The existing code 0 check on "240305090702" must keep passing unchanged. One more case should confirm that a wrong-length string with code 9 does not throw.

@@ -565,7 +565,13 @@
         /// 字符串型转换为8时6时或8日期型
         /// </summary>
         /// <param name="StrTime"></param>
-        /// <param name="iFormat">yyMMddHHmmss;yyyyMMdd;HHmmss;yyyy-MM-dd HH:mm:ss;yyyy-MM-dd;HH:mm:ss</param>
+        /// <param name="iFormat">yyMMddHHmmss;yyyyMMdd;HHmmss;yyyy-MM-dd HH:mm:ss;yyyy-MM-dd;HH:mm:ss;
+        /// yyyy年MM月dd日 HH时mm分ss秒;yyyy年MM月dd日;HH时mm分ss秒;yyyyMMddHHmmss;yyyyMMddHHmm</param>
+        /// <remarks>
+        /// Code 9 reads the 14-digit text written by DateTimeToString(..., 0) and Now(); code 10
+        /// reads the 12-digit text DateTimeToString writes for codes outside 0 to 8. Code 0 keeps
+        /// its two-digit-year layout.
+        /// </remarks>
         /// <returns></returns>
         public static DateTime StringToDateTime(string StrTime, int iFormat)
         {
@@ -612,6 +618,17 @@
                         re = DateTime.ParseExact(StrTime, "HH时mm分ss秒", null);
                         break;
 
+                    case 9:
+                        // The 14-digit form written by DateTimeToString(..., 0) and by Now(), so
+                        // those strings can be read back without losing the century.
+                        re = DateTime.ParseExact(StrTime, "yyyyMMddHHmmss", null);
+                        break;
+
+                    case 10:
+                        // The 12-digit form DateTimeToString falls back to for codes outside 0 to 8.
+                        re = DateTime.ParseExact(StrTime, "yyyyMMddHHmm", null);
+                        break;
+
                     default:
                         re = System.DateTime.Now;
                         break;
